A view bound to a parsed record hears about changes to its own fields, but not about the opleiding and ervaring entries below it. Changing a value on an entry is silent, including the change that OpleidIdDisplay takes from OpleidId, and so is emptying the lists in Clear. Screens can therefore keep showing stale rows. Entries should announce real value changes the way the record does, Clear should announce each list it actually empties, and callers need a way to add an entry that is announced too. Existing code that fills the lists directly must keep working unchanged.

The record follows one clear rule: a setter compares the incoming value with the stored one, returns early when they match, and otherwise stores the value and calls OnPropertyChanged with the property name. The list setters do this as well, with object.Equals on the list reference. The rule stops at the edge of the record. ParsedUzkOpleidModel and ParsedUzkErvaringModel have no base class and consist of auto-properties, so nothing that happens inside an entry can be observed.

There is a second silent spot in Clear. It sets the fields through their setters, so those changes are announced, but then it calls Clear on the two lists directly. The list properties still hold the same references, their setters are never reached, and an observer of OpleidingList learns nothing although its contents are gone. That matters because Clear exists so that one instance can be refilled, and a screen keeping that instance is exactly the one that ends up with old rows.

The third spot is adding. A form creates entries, fills them from parser output such as a degree name or an employer name, and probably puts them in the lists with a plain Add. A List raises no event for that. It is the counterpart of emptying, and announcing one but not the other would leave a view that knows when to go blank but not when to fill up again.

For the entries I let both classes derive from ObservableObject, the base the record already uses, and write their properties in the record's style with a private field. The constructor of the record makes no explicit base call, so the entries can rely on the same parameterless construction. I considered a separate wrapper for display, but that would duplicate eleven properties and need copying back and forth, while the entries themselves are what callers hold and change.

OpleidIdDisplay needs its own attention. It has no setter; it returns OpleidId, or 10000 when OpleidId is null. If the OpleidId setter announces only its own name, a column bound to OpleidIdDisplay stays stale. So the setter remembers the derived value before storing, announces OpleidId, and then announces OpleidIdDisplay if the derived value is different from before.

Take an entry with OpleidId 7 that is set to 9. Under the present lines OpleidId becomes 9, OpleidIdDisplay reads 9 on the next access, and nobody is told. Under the new lines the values are the same, and OnPropertyChanged is called first with "OpleidId" and then with "OpleidIdDisplay". Setting 9 again returns early and announces nothing. Going from null to 10000 is the odd case: OpleidId really changes and is announced, but the derived value is 10000 on both sides, so OpleidIdDisplay stays quiet. Comparing the derived value keeps the promise that only real changes are announced.

Strings on the entries use the ordinal comparison. Null needs care here, because the parser fills OpleidNaam and Instituut through null-conditional chains, so null can arrive. An entry starts with OpleidNaam at empty text; assigning null today stores null, and it still does afterwards, now with a notification because empty text and null are not equal. I deliberately do not turn null into empty text, since that would change what a reader of the entry gets back.

The constructors of the entries keep assigning empty text through the properties. With the fields starting at null, each of those assignments counts as a change and calls OnPropertyChanged, but no one can have subscribed to an object still under construction, so it has no effect outside. I leave the fields without an initializer, so that the starting values stay in one place. OpleidId still starts at null and Voltooid at false.

In Clear I record for each list whether it held anything, empty it, and announce only after both are empty. The order matters: if the opleiding notification went out between the two calls, a handler that redraws the whole record would still find the old ervaring entries. With two opleiding entries and no ervaring entries, the present lines leave both lists empty and say nothing about either; the new lines leave the same result and announce "OpleidingList" once and "ErvaringList" not at all. On a fresh record, whose lists are empty, Clear announces neither.

A null list keeps its present outcome. Someone can assign null through the list setter, and Clear then throws NullReferenceException. Reading Count on the null list throws the same exception, and because I handle the opleiding list completely before looking at the ervaring list, a null ErvaringList still finds the other list already emptied when the exception comes. I do not add a guard, because that would be a different decision from the one needed here.

For adding I considered changing the property type to an observable collection, which would catch every Add and Remove. That changes the public type of OpleidingList and ErvaringList, and code that assigns or passes a List would stop compiling. Two small methods on the record, AddOpleiding and AddErvaring, do less but break nothing: they add to the existing list and announce the list property. A direct Add keeps working and remains silent, and I say so in the comments, so nobody assumes more than is there.

One limit deserves honesty. Announcing "OpleidingList" while the property returns the same reference tells a listener to read again; it does not force a control to redraw its rows. Some controls ignore a data source that is the same object, so a form that binds this way may still have to refresh its grid in a handler. How the existing forms react has to be checked there. For them the extra notifications are probably harmless, since until now no entry could be subscribed to at all.

Some comments become false and have to move along. The header calls the child classes plain property bags, and the ervaring constructor speaks of unchecked auto-properties; both need rewording, although the remark that null can still be set remains true. The summary of Clear should mention the new notifications, and OpleidIdDisplay should say when it is announced. No new using is needed, as the base class and Nullable are already in use.

A test should collect the announced names and pin down a few sequences. OpleidId from 7 to 9 gives two names in order, null to 10000 gives only "OpleidId", and repeating a value gives none. Each of the other entry properties should announce its own name once, which guards against a mistyped literal in so many similar setters. For the record, the test should check that Clear announces only lists that held entries, that both lists are already empty when the first of those two names arrives, that a reference held from before sees the emptied list, and that AddOpleiding and AddErvaring put the entry last and announce their list once.

@@ -4,8 +4,10 @@
  * constructor creates both lists, and Clear resets the record so one instance can be refilled
  * without being replaced. Every setter compares the new value with the stored one and returns
  * early when they match, so it calls OnPropertyChanged with the property name only on a real
- * change. The two child classes are plain property bags whose constructors start their strings at
- * empty text.
+ * change. The two child classes follow the same rule, so a view of a single opleiding or ervaring
+ * entry hears about each changed value; their constructors start their strings at empty text.
+ * Emptying a filled list in Clear and adding through AddOpleiding or AddErvaring are announced as
+ * a change of the list property, while a direct Add or Remove on a list stays silent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,10 @@
 
         /// <summary>
         /// Sets the text fields to "" and the ids and birth date to null, then empties both lists
-        /// in place, so any caller holding a reference to either list sees it emptied. CvFileName
-        /// and CvFileBytes are left as they are. If a list was replaced with null through its
-        /// setter, the list Clear calls here throw NullReferenceException.
+        /// in place, so any caller holding a reference to either list sees it emptied. A list that
+        /// held entries is announced as changed once both lists are empty; a list that was already
+        /// empty is not. CvFileName and CvFileBytes are left as they are. If a list was replaced
+        /// with null through its setter, the list calls here throw NullReferenceException.
         /// </summary>
         public void Clear()
         {
@@ -58,8 +61,16 @@
             LandId = null;
             NationaliteitId = null;
 
+            // Emptying a list in place never reaches its setter, so the change is announced by hand.
+            // Both lists are emptied first, so a handler that reads the whole record finds no
+            // leftover entries in the other list.
+            bool hadOpleiding = OpleidingList.Count > 0;
             OpleidingList.Clear();
+            bool hadErvaring = ErvaringList.Count > 0;
             ErvaringList.Clear();
+
+            if (hadOpleiding) { OnPropertyChanged("OpleidingList"); }
+            if (hadErvaring) { OnPropertyChanged("ErvaringList"); }
         }
 
         /// <summary>
@@ -239,12 +250,33 @@
         }
         private List<ParsedUzkOpleidModel> opleidingList;
 
+        /// <summary>
+        /// Adds the entry at the end of OpleidingList and announces OpleidingList as changed. The
+        /// list instance stays the same, so a listener has to read its contents again. Calling Add
+        /// on the list itself also works, but announces nothing.
+        /// </summary>
+        public void AddOpleiding(ParsedUzkOpleidModel opleiding)
+        {
+            OpleidingList.Add(opleiding);
+            OnPropertyChanged("OpleidingList");
+        }
+
         public List<ParsedUzkErvaringModel> ErvaringList
         {
             get { return ervaringList; }
             set { if (object.Equals(ErvaringList, value)) { return; } ervaringList = value; OnPropertyChanged("ErvaringList"); }
         }
         private List<ParsedUzkErvaringModel> ervaringList;
+
+        /// <summary>
+        /// Adds the entry at the end of ErvaringList and announces ErvaringList as changed, in the
+        /// same way as AddOpleiding does for OpleidingList.
+        /// </summary>
+        public void AddErvaring(ParsedUzkErvaringModel ervaring)
+        {
+            ErvaringList.Add(ervaring);
+            OnPropertyChanged("ErvaringList");
+        }
 
         public string CvFileName
         {
@@ -263,7 +295,11 @@
         private byte[] cvFileBytes;
     }
 
-    public class ParsedUzkOpleidModel
+    /// <summary>
+    /// One opleiding entry of a parsed record. Its setters notify on a real change only, like those
+    /// of ParsedUzkModel; the record that holds the entry does not pass these notifications on.
+    /// </summary>
+    public class ParsedUzkOpleidModel : ObservableObject
     {
         /// <summary>
         /// The three strings start at "" so they are not null on a new entry; OpleidId starts null
@@ -275,23 +311,70 @@
             Instituut = "";
             Periode = "";
         }
-        public string OpleidNaam { get; set; }
-        public int? OpleidId { get; set; }
+
+        public string OpleidNaam
+        {
+            get { return opleidNaam; }
+            set { if (string.Equals(opleidNaam, value, StringComparison.Ordinal)) { return; } opleidNaam = value; OnPropertyChanged("OpleidNaam"); }
+        }
+        private string opleidNaam;
+
+        /// <summary>
+        /// Also announces OpleidIdDisplay, which is derived from this value and has no setter.
+        /// </summary>
+        public int? OpleidId
+        {
+            get { return opleidId; }
+            set
+            {
+                if (Nullable.Equals(OpleidId, value)) { return; }
+                int oldDisplay = OpleidIdDisplay;
+                opleidId = value;
+                OnPropertyChanged("OpleidId");
+                // Going from null to 10000 or back changes OpleidId but not the derived value.
+                if (OpleidIdDisplay != oldDisplay) { OnPropertyChanged("OpleidIdDisplay"); }
+            }
+        }
+        private int? opleidId;
+
         /// <summary>
         /// Read-only and derived on each access, falling back to 10000 when OpleidId is null: an
-        /// OpleidId of 7 gives 7, and no OpleidId gives 10000.
+        /// OpleidId of 7 gives 7, and no OpleidId gives 10000. The OpleidId setter announces it
+        /// whenever the derived value changes.
         /// </summary>
         public int OpleidIdDisplay { get { return OpleidId ?? 10000; } }
-        public string Instituut { get; set; }
-        public string Periode { get; set; }
-        public bool Voltooid { get; set; }
+
+        public string Instituut
+        {
+            get { return instituut; }
+            set { if (string.Equals(instituut, value, StringComparison.Ordinal)) { return; } instituut = value; OnPropertyChanged("Instituut"); }
+        }
+        private string instituut;
+
+        public string Periode
+        {
+            get { return periode; }
+            set { if (string.Equals(periode, value, StringComparison.Ordinal)) { return; } periode = value; OnPropertyChanged("Periode"); }
+        }
+        private string periode;
+
+        public bool Voltooid
+        {
+            get { return voltooid; }
+            set { if (voltooid == value) { return; } voltooid = value; OnPropertyChanged("Voltooid"); }
+        }
+        private bool voltooid;
     }
 
-    public class ParsedUzkErvaringModel
+    /// <summary>
+    /// One ervaring entry of a parsed record. Its setters notify on a real change only, like those
+    /// of ParsedUzkModel; the record that holds the entry does not pass these notifications on.
+    /// </summary>
+    public class ParsedUzkErvaringModel : ObservableObject
     {
         /// <summary>
-        /// All five strings start at "", but as unchecked auto-properties they can still be set to
-        /// null later.
+        /// All five strings start at "", but the setters accept null, so they can still be set to
+        /// null later. Going from "" to null counts as a change and notifies.
         /// </summary>
         public ParsedUzkErvaringModel()
         {
@@ -302,11 +385,40 @@
             Werkzaamheden = "";
         }
 
-        public string Bedrijf { get; set; }
-        public string Plaats { get; set; }
-        public string Periode { get; set; }
-        public string Functie { get; set; }
-        public string Werkzaamheden { get; set; }
+        public string Bedrijf
+        {
+            get { return bedrijf; }
+            set { if (string.Equals(bedrijf, value, StringComparison.Ordinal)) { return; } bedrijf = value; OnPropertyChanged("Bedrijf"); }
+        }
+        private string bedrijf;
+
+        public string Plaats
+        {
+            get { return plaats; }
+            set { if (string.Equals(plaats, value, StringComparison.Ordinal)) { return; } plaats = value; OnPropertyChanged("Plaats"); }
+        }
+        private string plaats;
+
+        public string Periode
+        {
+            get { return periode; }
+            set { if (string.Equals(periode, value, StringComparison.Ordinal)) { return; } periode = value; OnPropertyChanged("Periode"); }
+        }
+        private string periode;
+
+        public string Functie
+        {
+            get { return functie; }
+            set { if (string.Equals(functie, value, StringComparison.Ordinal)) { return; } functie = value; OnPropertyChanged("Functie"); }
+        }
+        private string functie;
+
+        public string Werkzaamheden
+        {
+            get { return werkzaamheden; }
+            set { if (string.Equals(werkzaamheden, value, StringComparison.Ordinal)) { return; } werkzaamheden = value; OnPropertyChanged("Werkzaamheden"); }
+        }
+        private string werkzaamheden;
     }
 
 }
